When upload settings change again while an earlier change is still being sent, the newer value can be lost. The earlier update finishes and overwrites the parameter and its stored copy with the older value, so the File Manager keeps a limit or extension list that the page has already replaced. The value supplied last should always win, including one that returns to its previous setting. Changes that arrive during initialization or during another update should wait their turn rather than interleave. Settings that change one at a time should behave as they do now.

The weakness is in how a parameter pass treats its awaits. For each of the five settings, OnParametersSetAsync hands the current parameter and the stored copy to updateProperty, awaits the answer, and assigns that answer to both the parameter and the stored copy. That is sound only if nothing else touches the component during the await. Blazor does not promise that: when a lifecycle method yields, the parent can render again, assign new parameters and start a second pass on the same instance.

I take updateProperty to return the value it is given and to wait on the browser when the two values differ. I infer that from the way it is called, and it is worth confirming. If it always finishes synchronously the problem never shows, but an awaited signature used for pushing settings to a client script is very probably asynchronous at least some of the time.

Here is a case where a value disappears for good. The stored maximum is 500, the page sets MaxFileSize to 1000, and the first pass is waiting on that update. The page then sets MaxFileSize to 2000 and changes AllowedExtensions too. The second pass starts at the top and waits on allowedExtensions. Meanwhile the first pass resumes and puts 1000 into both MaxFileSize and _maxFileSize. When the second pass reaches maxFileSize it compares 1000 with 1000, sees no difference, and 2000 is never sent.

A value that is switched back fails in a shorter way. AutoClose is stored as false, becomes true, and while that update is in flight it goes back to false. The second pass compares false with the stored false and has nothing to send. Then the first pass resumes and writes true into both places. The page asks for false, while the component holds true until some later render supplies the parameter again.

So there are two causes, and each needs its own remedy. One is the unconditional write to the parameter after an await, which can replace a value that is newer than the one sent. The other is that a second pass compares against a stored copy that the first has not brought up to date. Guarding only the write would fix the maximum size example, but in the AutoClose example the second pass would still compare against a stale false and send nothing.

Running passes strictly in turn is not enough by itself either. New parameters are assigned before the second pass reaches any code here, so a first pass that still writes back blindly would erase them while the second one waits. I therefore want both: a single-entry gate around the five updates, and a write-back that happens only if the parameter still equals the value that was sent. The stored copy always takes the result, because it records what the client was last told.

With that in place, the first example ends differently. The second pass waits at the gate. The first resumes, sets _maxFileSize to 1000, finds MaxFileSize at 2000 rather than 1000, leaves it alone, and moves on to minFileSize. Once it lets go, the second pass compares 2000 with 1000 and sends it. In the AutoClose example the stored copy becomes true, AutoClose stays false, and the waiting pass sees the difference and sends false.

I consider storing the new value before the await, which would avoid waiting altogether. The trouble is failure: if the update throws, the stored copy claims something the client never receives, and the next comparison finds nothing to do. Today a failed update leaves the stored copy as it was, and I want to keep that. Another route is to let an overlapping pass return at once and have the running one loop until things settle, but then the second pass would report completion before its values are applied.

SemaphoreSlim with a count of one fits, since its WaitAsync yields instead of blocking, which matters on a renderer's context. It needs the System.Threading import. An uncontended wait completes synchronously, so a lone pass gains no extra yield. The release belongs in a finally block; otherwise one failed update would stop every later settings change on that instance. Several waiting passes do little redundant work: the first one through reads the latest parameters, and those after it find them already stored.

Initialization has the same gap. OnInitializedAsync awaits its base call before it sets mainParent, registers with the parent and seeds the stored copies. If that base call yields, a re-render can start a parameter pass that compares against copies not yet seeded and runs before the component has its path. Holding the gate from before the base call until after the seeding makes such a pass wait. The seeding then reads whatever the parameters hold at that moment, so the waiting pass compares against matching values. The order of the steps inside initialization stays the same.

The one hazard I want checked is re-entry. If updateProperty ever awaited a fresh parameter pass on this same component, the gate would deadlock. Asking a parent to render does not wait for a child's parameter task, so I do not expect it, but it deserves a look in the base component. I leave the base OnParametersSetAsync call ahead of the gate, where it already runs, because I have no reason to delay it. The parent assigns this directive as its UploadSettings, so keeping the public parameters at their newest values matters to it as well.

Tests should use an update that can be held open. They should pin down that 2000 survives the overlap above and is sent, that switching AutoClose back ends with false both in the parameter and on the client, and that a pass started during a delayed initialization sends nothing when its values match the seeded ones. One more should make an update throw and confirm that the next pass still gets through and retries the value. A plain sequence without overlap should send the same keys in the same order, from allowedExtensions to minFileSize.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Threading;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System;
@@ -126,21 +127,34 @@
         /// asynchronously.
         /// </summary>
         /// <returns>A <see cref="T:OnInitializedAsync" /> that represents the asynchronous operation.</returns>
+        /// <remarks>
+        /// <para>
+        /// Property updates from a parameter pass that starts before initialization has finished wait until it is done.
+        /// </para>
+        /// </remarks>
         protected override async Task OnInitializedAsync()
         {
-            await base.OnInitializedAsync();
-			// mainParent must be set before registering with the parent and computing the path.
-			mainParent = baseParent;
-			// Registers this instance under the "uploadSettings" key on the parent component.
-			this.parent.updateChildProperties("uploadSettings", this);
-			jsProperty = GetJSNamespace();
-			// Seeds every stored copy from the initial parameters so the first parameter pass
-			// sends nothing that did not change.
-			_allowedExtensions = this.AllowedExtensions;
-			_autoClose = this.AutoClose;
-			_autoUpload = this.AutoUpload;
-			_maxFileSize = this.MaxFileSize;
-			_minFileSize = this.MinFileSize;
+			await _updateGate.WaitAsync();
+			try
+			{
+				await base.OnInitializedAsync();
+				// mainParent must be set before registering with the parent and computing the path.
+				mainParent = baseParent;
+				// Registers this instance under the "uploadSettings" key on the parent component.
+				this.parent.updateChildProperties("uploadSettings", this);
+				jsProperty = GetJSNamespace();
+				// Seeds every stored copy from the initial parameters so the first parameter pass
+				// sends nothing that did not change.
+				_allowedExtensions = this.AllowedExtensions;
+				_autoClose = this.AutoClose;
+				_autoUpload = this.AutoUpload;
+				_maxFileSize = this.MaxFileSize;
+				_minFileSize = this.MinFileSize;
+			}
+			finally
+			{
+				_updateGate.Release();
+			}
         }
 
         /// <summary>
@@ -153,17 +167,40 @@
         /// The <see cref="M:Microsoft.AspNetCore.Components.ComponentBase.OnParametersSetAsync" /> method is invoked after
         /// <see cref="M:Microsoft.AspNetCore.Components.ComponentBase.OnInitializedAsync" /> is completed.
         /// </para>
+        /// <para>
+        /// When parameters change again while earlier updates are still awaited, the later pass waits for
+        /// the earlier one, and the values supplied last are kept.
+        /// </para>
         /// </remarks>
         protected override async Task OnParametersSetAsync()
         {
 			await base.OnParametersSetAsync();
-			// Each of the five properties is compared and written back one after another, in this
-			// order, with each update awaited before the next begins.
-			this._allowedExtensions = AllowedExtensions = await this.updateProperty("allowedExtensions", this.AllowedExtensions, _allowedExtensions);
-			this._autoClose = AutoClose = await this.updateProperty("autoClose", this.AutoClose, _autoClose);
-			this._autoUpload = AutoUpload = await this.updateProperty("autoUpload", this.AutoUpload, _autoUpload);
-			this._maxFileSize = MaxFileSize = await this.updateProperty("maxFileSize", this.MaxFileSize, _maxFileSize);
-			this._minFileSize = MinFileSize = await this.updateProperty("minFileSize", this.MinFileSize, _minFileSize);
+			await _updateGate.WaitAsync();
+			try
+			{
+				// Each of the five properties is compared in this order, with each update awaited
+				// before the next begins. A result is written back only while the parameter still
+				// holds the value that was sent, so a newer one is left for the pass that waits.
+				var allowedExtensions = AllowedExtensions;
+				this._allowedExtensions = await this.updateProperty("allowedExtensions", allowedExtensions, _allowedExtensions);
+				AllowedExtensions = AllowedExtensions == allowedExtensions ? _allowedExtensions : AllowedExtensions;
+				var autoClose = AutoClose;
+				this._autoClose = await this.updateProperty("autoClose", autoClose, _autoClose);
+				AutoClose = AutoClose == autoClose ? _autoClose : AutoClose;
+				var autoUpload = AutoUpload;
+				this._autoUpload = await this.updateProperty("autoUpload", autoUpload, _autoUpload);
+				AutoUpload = AutoUpload == autoUpload ? _autoUpload : AutoUpload;
+				var maxFileSize = MaxFileSize;
+				this._maxFileSize = await this.updateProperty("maxFileSize", maxFileSize, _maxFileSize);
+				MaxFileSize = MaxFileSize == maxFileSize ? _maxFileSize : MaxFileSize;
+				var minFileSize = MinFileSize;
+				this._minFileSize = await this.updateProperty("minFileSize", minFileSize, _minFileSize);
+				MinFileSize = MinFileSize == minFileSize ? _minFileSize : MinFileSize;
+			}
+			finally
+			{
+				_updateGate.Release();
+			}
         }
 
         /// <summary>
@@ -185,6 +222,9 @@
         {
             await base.OnAfterRenderAsync(firstRender);
         }
+
+        // Lets initialization and each round of property updates finish before the next one starts.
+        private readonly SemaphoreSlim _updateGate = new SemaphoreSlim(1, 1);
 
         private string _jsNamespace = "uploadSettings";
         private int _ejsTagIndex { get; set; } = -1;
